In loop mode, restarting the looping animation can leave the particle effect silent for several cycles, when the restart sample is not in the first second before Frame (Frame of 0, or a small Frame). After a restart, every new cycle should spawn the particle again.

In loop mode, `loopCount` holds the cycle number (the integer part of time / length) seen at the last re-arm. A cycle re-arms the spawn only when `loopCount < rounded`, or when time is under one second and still before Frame. That second clause also writes `rounded` back into `loopCount`, so an ordinary restart with, say, length 2 and Frame 0.8 is handled: a sample at time 0.1 resets `loopCount` to 0. But if the first sample after a restart is not before Frame, the count is never taken back down. Take length 2 and Frame 0. After playing to time 7, `loopCount` is 3. On a restart, `time < Frame` is never true, and `3 < rounded` stays false for rounded 1, 2 and 3. Cycles 1 to 3 spawn nothing until time reaches 8. The same happens with Frame 0.01 when the first fixed step after the restart already reads 0.02, or when time is set by hand into an earlier cycle.

The fix is to notice when `rounded` falls below `loopCount` and follow it down before the existing re-arm check runs. Then the later cycles compare against the right value again. I also re-arm in that case, but only when the new position within the cycle (`length * decimals`) is still before Frame. I don't re-arm unconditionally. With Frame 0, that would fire immediately at time 0, even when the animation has just stopped and is not playing. I also keep the existing time-under-one-second clause as it is, because it already covers ordinary restarts.

With the Frame 0 example, the restart sample at time 0.02 now sets `loopCount` to 0. Once is not re-armed, because 0.02 is not below 0. At time 2.0, `rounded` is 1, so the spawn re-arms and fires, and it fires again in cycles 2 and 3. Before, cycles 1 to 3 were silent. Normal forward playback never lowers `rounded`, so its behaviour is unchanged. Non-loop mode does not touch `loopCount` and stays as it is.

The doc comment on `loopCount` only mentions a higher count re-arming the spawn, so it needs to mention the downward case too. A test should play several cycles with Frame 0, restart, and check that cycles 1 onward each spawn once.

@@ -18,7 +18,9 @@
 	public bool isLoop;
 
 	/// <summary>
-	/// Cycle count recorded when the spawn was last re-armed; a higher count re-arms it.
+	/// Cycle count recorded when the spawn was last re-armed; a higher count re-arms it. A lower
+	/// count means the animation was restarted, and the count follows it down so later cycles
+	/// re-arm again.
 	/// </summary>
 	private int loopCount;
 	private bool once = true;
@@ -35,6 +37,18 @@
 			float frame = ObjecteAnimat.GetComponent<Animation>()[Animacio.name].time / ObjecteAnimat.GetComponent<Animation>()[Animacio.name].length;
 			double rounded = System.Math.Truncate(frame);
 			double decimals = frame - rounded;
+
+			// The cycle count drops when the animation is restarted from an earlier point. Follow it
+			// down so the following cycles re-arm again, and re-arm now if the new position is still
+			// before Frame.
+			if(rounded < loopCount)
+			{
+				loopCount = (int)rounded;
+				if(ObjecteAnimat.GetComponent<Animation>()[Animacio.name].length * decimals < Frame)
+				{
+					once = true;
+				}
+			}
 
 			// A new cycle, or time under one second and before Frame, re-arms the spawn so it fires
 			// once per loop.
